Door setup accepts rooms and offsets it cannot build a door from. A side offset that points along no single axis leaves a silently unusable door marker, and a start room lacking the door's node dies with a bare null reference. Both should be refused clearly, naming the culprit, with the node, room and map untouched.

DoorSide gives a node its door prefab and a DoorSide child placed at whatever offset it receives. The comment above it says the map's linking takes the door's axis from that child's offset, so the offset is only useful if it picks x or z. Nothing checks that. With (0, 0, 0) the marker sits on the node itself, and with (50, 0, 50) it favours neither axis; both are accepted today, and the trouble probably shows up only later, when the linking produces a wrong door or none.

AddTo has a related gap. It chains Find(DoorNode) straight into GetComponent, so a start room without that child throws a NullReferenceException that names neither the room nor the node. If the child exists but carries no NavNode, a null goes into DoorSide and fails there just as vaguely.

I compare the absolute x and z of the offset and throw an ArgumentException when they are equal. That single test covers zero, exact diagonals and a purely vertical offset. I prefer it to demanding that the other component be exactly 0, because some callers pass an offset held in a variable and a slightly uneven one still has a clear direction. (-50, 0, 0) compares 50 with 0 and goes through as now; (50, 0, 50) compares 50 with 50 and is refused with the node's name and the offset. The check has to come before DoorPrefab is set, or a refused node would be left holding a door with no side.

In AddTo I look the node up just ahead of the DoorSide call, before the lock is attached and before the second room is packed, so a refused room and its map stay as they were. The prefabs built earlier may already exist by then, which is harmless, since they are shared for the whole process and do not depend on the start room. Tests should pin down both refused offsets with DoorPrefab still unset, an accepted one on each axis, and a room without the node leaving _packedRooms unchanged.

@@ -19,9 +19,15 @@
 	public static GameObject SecondRoom { get { return s_room; } }
 
 	// A door node: a node that may hold a door, with a marker child on the side the door is (the linking reads
-	// the door's axis from the first child's offset, and the door removes the marker).
+	// the door's axis from the first child's offset, and the door removes the marker). An offset as long along x as
+	// along z, zero included, tells no axis: it is refused, and the node left as it was.
 	public static void DoorSide(NavNode node, Door door, Vector3 towardDoor)
 	{
+		if (Mathf.Abs(towardDoor.x) == Mathf.Abs(towardDoor.z))
+		{
+			throw new System.ArgumentException("The door side of " + node.name + " is along neither x nor z: " + towardDoor, nameof(towardDoor));
+		}
+
 		node.DoorPrefab = door;
 		Child(node.gameObject, "DoorSide").transform.localPosition = towardDoor;
 	}
@@ -47,7 +53,15 @@
 			DoorSide(Child(s_room, "NavNode 0,0").AddComponent<NavNode>(), s_door, new Vector3(50f, 0f, 0f));
 		}
 
-		DoorSide(startRoom.transform.Find(DoorNode).GetComponent<NavNode>(), s_door, new Vector3(-50f, 0f, 0f));
+		// A start room without the door's node is refused before the room or the map is touched.
+		Transform doorNode = startRoom.transform.Find(DoorNode);
+		NavNode node = doorNode == null ? null : doorNode.GetComponent<NavNode>();
+		if (node == null)
+		{
+			throw new System.ArgumentException("The start room " + startRoom.name + " has no node " + DoorNode + " for the door", nameof(startRoom));
+		}
+
+		DoorSide(node, s_door, new Vector3(-50f, 0f, 0f));
 		GameObject lockObject = Child(startRoom, "NavNode_DoorLock");
 		lockObject.transform.localPosition = DoorNodePosition;
 		lockObject.AddComponent<NavNode_DoorLock>();
